A data-driven reaction can name only one thing in its Match: one move family, one segment kind, one move group or one immunity. Covering two needs duplicate entries, which stack or roll separately. The words also differ by place: a hit reaction knows only family names, while a move boost knows a short fixed set and no other families.

Let Match hold several words separated by "|", counting once when any fits. Hit reactions and move boosts should accept the same words, and upper or lower case should not matter. Entries that already work with a single word must behave as they do today.

Match is the field that tells a reaction what it is about, and four places in this part of the simulation read it, each in its own way. The hit filter in React compares it with the family name of the incoming move. The segment bonus compares it with the name of the segment kind. The move boost runs it through a switch of fixed words. ReactImmune hands the question on to ReactHas. All four treat the string as one indivisible word.

That leaves a content author with two awkward choices when an ability should cover two things. Writing a second entry works for some effects, but it isn't the same ability. In the move boost every fitting entry multiplies the factor, so two entries of 20 percent, one for "punch" and one for "recoil", give 1.44 for a punching move with recoil. If the author means "punches or recoil moves get 20 percent", nothing they can write says so.

For hit reactions the duplicate is worse. Each entry reaches its own chance check, and an entry below 100 percent draws from ReactRng. Two entries meant as one reaction therefore roll separately, and probably cool down separately too, since each is handled as a reaction of its own. One entry with a list goes through one check and at most one draw.

The second gap is the vocabulary. A hit reaction with Match "punch" compares "punch" with the family name, so unless a family has that name it never fires, and nothing reports it. A move boost with the name of a family other than finisher or boost falls to the switch's default arm and gives no bonus. An author who learns the words in one place gets silence in the other, although both questions are about a move.

I want one small reader for the list and one for moves. Lists takes a match string and a name and says whether the name is among the words separated by "|". MoveFits takes the user of a move, the move and the match, and asks Lists about the family name and then about the groups: all, punch, recoil, weak and stab. The hit filter and the boost both call MoveFits, while segments and immunities call Lists directly, because their words aren't about moves.

The obvious alternative is to split the string and loop over the pieces. I avoid that because the segment bonus is worked out as part of a racer's speed, probably on most ticks, and a split would allocate an array for each matching reaction each time. Keeping split results somewhere would mean extra state for very little. Walking the string with IndexOf and comparing in place needs neither, and the loop is short enough to read at a glance.

Take a boost with Match "punch|recoil" and Amount 20, and a move whose key is "fire-punch" and which has no recoil. At present the switch sees the whole text "punch|recoil", finds no arm for it and the factor stays at 1. With MoveFits the word "punch" is listed and the key contains it, so the factor becomes 1.2. If the move also has recoil the result is still 1.2, because the entry is asked once and answers yes or no.

For segments, take Match "run|hazard" and Amount 10 on a hazard segment. Today the comparison is between "run|hazard" and "Hazard", which fails, so the bonus is lost on both kinds. Afterwards the second word fits and the factor is multiplied by 1.1. A final segment is still translated to run before the comparison, so the list covers it through "run", and the word "final" still matches nothing. I keep that as it is and say so in a comment, since it is easy to trip over.

The group "stab" needs a racer, and it must be the right one. In a boost that is the racer who owns the reaction and makes the move. In a hit reaction the owner is the target, and the move belongs to the rival, which is how the hit code passes things for the type trigger: the target first, then the user as rival. So the hit filter gives MoveFits the rival. A call without a rival is possible by React's signature, so "stab" simply doesn't fit in that case.

Empty and missing values keep their meaning. The hit filter still tests for an empty Match first, so an empty one means any move there, while an empty Match on a boost still boosts nothing. A null Match fits nothing in either place, as now, which is why Lists returns false for it. Stray separators such as "burn|" only add an empty word, and no name asked for is empty. Words are not trimmed, so spaces around the separator would break a match.

Case is one visible shift for single words. Family and segment names are already compared without regard to case, but the switch in the boost is exact, so "Punch" does nothing today and will work afterwards. One rule for every word seems better than carrying an exception into a shared vocabulary. The words finisher and boost need no check of their own, because they are the names of the families they stand for and the family comparison covers them.

For immunities I leave ReactHas alone. It also answers other questions, such as whether a racer bypasses a guard, asked with an empty match, and those should not start reading lists. ReactImmune asks it first, so everything it grants today is still granted, and only then looks through the Always entries with the Immune effect for a listed word. The callers that ask about "confusion" keep the same signature. How strictly ReactHas compares case still has to be checked, but the added pass can only grant more, never less.

The risk is in content that names a word which is dead at present. A hit reaction already written with "punch" or "weak" starts to fire, and if its Chance is below 100 it also draws from ReactRng, which shifts that racer's later draws. Entries whose single word already works reach the chance check exactly as before, so their races stay the same. The shipped reactions probably contain few dead words or none, but they should be searched before this goes out, along with any family name that happens to equal a group word.

Tests should pin the single words first: each group word gives the same boost as now, with "weak" fitting power 1 and 60 but not 0 or 61. Then come the lists: "punch|recoil" gives 1.2 and not 1.44 for a move that is both, "run|hazard" applies on run, hazard and final segments, and "burn|poison" blocks both statuses but not paralysis. A partial word such as "pun" must not match. Last, a hit reaction with "stab" should depend on the attacker's types and not the target's.

@@ -4,7 +4,9 @@
  * _paceLeader, which ApplyRaceReading then reads to scale speed and drain by running style, so
  * ReadPace must run first. InitReactions sets _reactive, which every reaction method checks.
  * TickReactions counts down cooldowns and timed effects and fires triggers through React, which
- * checks each ReactionInfo and hands it to Effect. The remaining members count moments for probing
+ * checks each ReactionInfo and hands it to Effect. A reaction's Match may hold several words
+ * separated by '|': Lists reads them, and MoveFits holds the words that describe moves. The
+ * remaining members count moments for probing
  * and set up signature saps.
  */
 using System;
@@ -275,7 +277,58 @@
             return total;
         }
 
-        private bool ReactImmune(Racer r, string what) => ReactHas(r, ReactionEffect.Immune, what);
+        /// <summary>
+        /// True when an Always reaction makes r immune to what. One entry may cover several things
+        /// with a list such as "burn|poison".
+        /// </summary>
+        private bool ReactImmune(Racer r, string what)
+        {
+            if (!_reactive) return false;
+            if (ReactHas(r, ReactionEffect.Immune, what)) return true;
+
+            foreach (ReactionInfo x in r.Reactions)
+                if (x.On == ReactionTrigger.Always && x.Effect == ReactionEffect.Immune && Lists(x.Match, what)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when name is one of the words in match, which are separated by '|'. Case is ignored
+        /// and words are not trimmed, so "run|hazard" lists "Hazard" but "run | hazard" does not.
+        /// </summary>
+        private static bool Lists(string match, string name)
+        {
+            if (match == null) return false;
+
+            // The words are compared in place, without splitting the string, because this runs
+            // inside the speed calculation.
+            int start = 0;
+            while (start <= match.Length)
+            {
+                int end = match.IndexOf('|', start);
+                if (end < 0) end = match.Length;
+                // The length check keeps a partial word such as "pun" from matching "punch".
+                if (end - start == name.Length
+                    && string.Compare(match, start, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0) return true;
+                start = end + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the move fits at least one word of match. A word is the name of a move family
+        /// or one of the groups "all", "punch", "recoil", "weak" and "stab". "weak" means power
+        /// from 1 to 60. "stab" means the move shares a type with user, the racer who makes it.
+        /// </summary>
+        private bool MoveFits(Racer user, MoveInfo m, string match)
+        {
+            // "finisher" and "boost" are family names, so this check covers them too.
+            if (Lists(match, m.Family.ToString())) return true;
+            if (Lists(match, "all")) return true;
+            if (Lists(match, "punch") && m.Key.Contains("punch")) return true;
+            if (Lists(match, "recoil") && m.Recoil) return true;
+            if (Lists(match, "weak") && m.Power > 0 && m.Power <= 60) return true;
+            return Lists(match, "stab") && user != null && HasType(user, m.Type);
+        }
 
         /// <summary>
         /// Fires every ready reaction of r whose trigger is on and that passes the filters. Each
@@ -295,8 +348,10 @@
                 // absorbOnly true keeps only Absorb entries, false drops them, and null keeps all.
                 if (absorbOnly.HasValue && (x.Effect == ReactionEffect.Absorb) != absorbOnly.Value) continue;
                 if (on == ReactionTrigger.InWeather && _weather != x.Weather) continue;
+                // An empty Match takes any move. The rival made the move, so "stab" asks about the
+                // rival's types and not about r's.
                 if (on == ReactionTrigger.HitByMove && x.Match != ""
-                    && (move == null || !string.Equals(move.Family.ToString(), x.Match, StringComparison.OrdinalIgnoreCase))) continue;
+                    && (move == null || !MoveFits(rival, move, x.Match))) continue;
                 if (!Applies(r, x, rival, move)) continue;
                 // The RNG is drawn only for entries below 100 percent chance, so which entries
                 // reach this point changes the later draws of ReactRng.
@@ -581,8 +636,10 @@
 
             foreach (ReactionInfo x in r.Reactions)
             {
+                // Match may list several kinds, such as "run|hazard". A final segment counts as
+                // run, so the word "final" itself matches nothing.
                 if (x.On == ReactionTrigger.Always && x.Effect == ReactionEffect.SegmentSpeed
-                    && string.Equals(x.Match, (kind == SegmentKind.Final ? SegmentKind.Run : kind).ToString(), StringComparison.OrdinalIgnoreCase))
+                    && Lists(x.Match, (kind == SegmentKind.Final ? SegmentKind.Run : kind).ToString()))
                 {
                     factor *= Fix.One + F(x.Amount, 100);
                     Moment(r, "segment", OwnLine("event.moment.along", r, Array.Empty<LineArg>()), 60, -1, null);
@@ -627,7 +684,8 @@
 
         /// <summary>
         /// Multiplies the bonuses of every BoostMoves entry whose match fits the move. Two 20
-        /// percent entries give 1.44. "weak" means power from 1 to 60.
+        /// percent entries give 1.44, but one 20 percent entry that lists two fitting words counts
+        /// once and gives 1.2. MoveFits describes the words.
         /// </summary>
         private Fix ReactMoveMul(Racer r, MoveInfo m)
         {
@@ -637,18 +695,7 @@
             foreach (ReactionInfo x in r.Reactions)
             {
                 if (x.On != ReactionTrigger.Always || x.Effect != ReactionEffect.BoostMoves) continue;
-                bool boosts = x.Match switch
-                {
-                    "punch" => m.Key.Contains("punch"),
-                    "recoil" => m.Recoil,
-                    "finisher" => m.Family == MoveFamily.Finisher,
-                    "stab" => HasType(r, m.Type),
-                    "all" => true,
-                    "weak" => m.Power > 0 && m.Power <= 60,
-                    "boost" => m.Family == MoveFamily.Boost,
-                    _ => false,
-                };
-                if (boosts) factor *= Fix.One + F(x.Amount, 100);
+                if (MoveFits(r, m, x.Match)) factor *= Fix.One + F(x.Amount, 100);
             }
             if (factor > Fix.One)
                 Moment(r, "boost", OwnLine("event.moment.power-up", r, new LineArg[] { MoveArg(m, "move") }), 10, -1, null);
